Loading and saving the autopilot settings each carry their own copy of the same scaffolding: raise the loading flag, call the API, turn an exception into the status message, lower the flag. The copies already differ in how they word a failure, and it takes a line-by-line comparison to see that this is the only difference in the error handling. Please keep that scaffolding in one place, so that a later change to the loading state or error reporting cannot reach one command and miss the other. Nothing the user sees should change, including the messages each command shows today.

Both commands in this view model are built on the same frame. Each opens a try block, sets IsLoading to true, awaits a call on _api, writes StatusMessage in a catch for any Exception, and sets IsLoading back to false in a finally. Only the work in the middle belongs to loading or to saving. The rest is bookkeeping written out twice, and it takes up a good share of both methods.

What makes the duplication awkward is that the two catch blocks are nearly equal but not equal. LoadSettings reports the exception's own message behind "Error: ". SaveSettings first asks ApiErrorMessage.From(ex) and uses that same "Error: " text only when the answer is null. With the two blocks apart, a reader has to compare them to notice this, and someone who touches one can easily leave the other behind.

I want one private method that owns the frame and takes the work as a delegate. I call it RunWhileLoading, because raising and lowering the flag around the work is its main promise. It takes a Func<Task> for the operation and an optional function from the exception to a better text. The catch becomes describeError?.Invoke(ex) ?? $"Error: {ex.Message}", which covers both present wordings: with no function given, the left side is null and the plain text is used.

The tempting shortcut is to let the shared method always call ApiErrorMessage.From and drop the parameter. That would be shorter, but it would change what a failed load says whenever that helper has an answer. It may well be an improvement, but it is a visible change and the request is that messages stay as they are. An explicit parameter keeps the difference and also makes it obvious at the call site in SaveSettings, where it can be reconsidered on its own later.

I also considered sharing the response handling, since both commands look at response.Success and fall back from response.Message to a fixed Spanish text. The resemblance is thinner there. Loading writes a message only in the failing branch, while saving always writes one and says "Configuración guardada" on success. Folding those together would need more parameters than it saves lines, so that part stays in each command.

One small difference in the opening lines must survive too. LoadSettings clears StatusMessage right after raising the flag, and SaveSettings does not, so an earlier message stays up while a save is running. I therefore keep StatusMessage = null as the first statement of the load delegate and do not move it into RunWhileLoading. The order remains flag first, then clearing, then the request, because the shared method raises the flag immediately before it invokes the delegate.

In SaveSettings the null check is on the field _workspace, and the request is then filled from that field. Once the body is a delegate, I prefer to copy the field into a local called workspace, check the local, and build the request from it. The check then clearly holds for the value used inside the delegate, for the compiler's nullable analysis as well as for the reader. No await lies between the check and the reading of those properties, so the values sent are the same. LoadSettings already works from a local, current, and needs nothing of the sort.

Take a load in which the call throws an exception with the message "timeout". Under the present lines StatusMessage goes to null, then to "Error: timeout", and IsLoading ends false. Under the new ones the delegate clears the message and the exception leaves it through the awaited task. The shared catch has no describeError, so it writes "Error: timeout", and the finally lowers the flag. For a save with that exception, if ApiErrorMessage.From gives "Nombre duplicado", both versions show "Nombre duplicado"; if it gives null, both show "Error: timeout".

The early exits keep their place outside the frame. A save without a loaded workspace still returns before IsLoading is touched, and a load that has already returned for lack of a current workspace never reaches the shared method. An exception thrown before the first await inside a delegate is no special case either: the lambdas are async, so it ends up in the returned task, and awaiting that inside the try sends it to the same catch.

Nothing outside the class should need attention. The view model is registered as transient with the service container and a view checks its DataContext for this type; the constructor and both command methods keep their signatures, so those uses are unaffected. The new method is private, and ApiErrorMessage.From is still called with just the exception. I pass it through a lambda and not as a method group, so the call keeps the form it has today whatever the exact signature is.

A test should pin down the points where the commands differ, because that is where a shared frame could quietly flatten them. With an API substitute that throws, a load should show the plain "Error: " text, and a save should prefer the text from ApiErrorMessage when there is one. In both cases IsLoading should have been true during the call and be false afterwards. It is also worth checking that a status message set before a save is still there while the request is pending, and that the same message is cleared at the start of a load.

@@ -29,6 +29,28 @@
         _currentWorkspaceService = currentWorkspaceService;
     }
 
+    /// <summary>
+    /// Runs an operation with <see cref="IsLoading"/> set and shows an exception as the status
+    /// message. The text comes from <paramref name="describeError"/> if it gives one, otherwise
+    /// from the exception itself.
+    /// </summary>
+    private async Task RunWhileLoading(Func<Task> operation, Func<Exception, string?>? describeError = null)
+    {
+        try
+        {
+            IsLoading = true;
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = describeError?.Invoke(ex) ?? $"Error: {ex.Message}";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     [RelayCommand]
     private async Task LoadSettings()
     {
@@ -39,9 +61,8 @@
             return;
         }
 
-        try
+        await RunWhileLoading(async () =>
         {
-            IsLoading = true;
             StatusMessage = null;
             var response = await _api.GetWorkspaceByIdAsync(current.Id);
             if (response.Success && response.Data != null)
@@ -53,15 +74,7 @@
             {
                 StatusMessage = response.Message ?? "No se pudo leer el workspace";
             }
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Error: {ex.Message}";
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
 
     /// <summary>
@@ -71,28 +84,21 @@
     [RelayCommand]
     private async Task SaveSettings()
     {
-        if (_workspace is null) return;
-        try
+        var workspace = _workspace;
+        if (workspace is null) return;
+
+        await RunWhileLoading(async () =>
         {
-            IsLoading = true;
-            var response = await _api.UpdateWorkspaceAsync(_workspace.Id, new UpdateWorkspaceRequest
+            var response = await _api.UpdateWorkspaceAsync(workspace.Id, new UpdateWorkspaceRequest
             {
-                Name = _workspace.Name,
-                Description = _workspace.Description,
-                WorkspacePath = _workspace.WorkspacePath,
-                IconUrl = _workspace.IconUrl,
+                Name = workspace.Name,
+                Description = workspace.Description,
+                WorkspacePath = workspace.WorkspacePath,
+                IconUrl = workspace.IconUrl,
                 AutopilotSettingsJson = SettingsJson
             });
             StatusMessage = response.Success ? "Configuración guardada" : response.Message ?? "No se pudo guardar";
             if (response.Success && response.Data != null) _workspace = response.Data;
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ApiErrorMessage.From(ex) ?? $"Error: {ex.Message}";
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        }, ex => ApiErrorMessage.From(ex));
     }
 }
